A search over balance spools by date range and text always looks for the text in both the Reference and the CreatedBy. Someone who wants the spools a particular user created also gets every spool whose Reference happens to mention that user, and someone looking up a reference gets spools matched only by their creator. The two cannot be told apart in the query. Let the caller say whether the text must appear in the Reference, in the CreatedBy, or in either. Callers that state no preference must keep getting exactly the results they get today.

CustomerAccountBalanceSpoolsWithDateRangeAndFilter takes two dates and one text. It builds rSpec1, which tests whether Reference contains the text, and rSpec2, which tests whether CreatedBy contains it, then joins them with OR and ANDs the result onto the date range. The OR is hard-wired, so the caller has no say in which of the two fields counts. Both halves already exist as separate specifications; what is missing is a way to ask for only one of them.

Two spools inside the date range show the effect. The first has Reference "recheck teller1" and CreatedBy "teller2"; the second has Reference "EOM-0312" and CreatedBy "teller1". With text "teller1" the present predicate returns both, the first through rSpec1 and the second through rSpec2. Once the caller can choose, asking for CreatedBy returns only the second, asking for Reference returns only the first, and saying nothing still returns both. A caller could filter the results afterwards, but if the query is paged, as it probably is on a list screen, the page sizes and totals would then be wrong. The choice belongs in the specification.

I represent the choice as an enum with three values: ReferenceOrCreatedBy, Reference and CreatedBy. Two booleans would be shorter to declare, but they allow a fourth combination in which neither field is searched, and that has no sensible meaning when a text has been given. They also read poorly at the call site. The enum sits beside the specifications class in the same namespace, since it has no purpose apart from this filter. ReferenceOrCreatedBy comes first, so it is also the zero value, and a default-initialised scope means today's behaviour.

The scope goes in as a trailing optional parameter defaulting to ReferenceOrCreatedBy. A separate method per field would repeat the date handling, including the end date adjustment, and those copies could drift apart. An overload is the other candidate, but it adds a second signature and a second doc block only to forward three arguments. Ordinary three-argument calls compile unchanged with the optional parameter. The price is that assemblies calling this method need rebuilding together with it, which a normal solution build does; any place that passes the method itself as a delegate would need checking.

The choice is made by a switch while the specification is being composed, not inside the lambda. That keeps the predicates as they are, simple Contains calls on one property each, so whatever translates them into a query meets no new construct. Each branch ANDs its text condition onto the date range, so a spool out of range stays excluded whichever scope is asked for. The default branch keeps the existing OR expression. It also catches an undefined enum value cast from an integer, which then gets the broad match rather than silently dropping the text condition.

The match is still a substring match in every scope. Asking for CreatedBy with "teller1" also finds a spool created by "teller10". Exact matching on the creator is a different request, and I leave it alone. The scope has no meaning when the text is blank, so the parameter's documentation says it has no effect then. The description at the top, which says the text may be in the Reference or CreatedBy, stops being the whole story and needs rewording.

Tests should pin down the two spools above under all three scopes, and also check that the three-argument call gives the same result as passing ReferenceOrCreatedBy explicitly. One more case should take a spool outside the date range whose CreatedBy contains the text and confirm that the CreatedBy scope does not return it. A last one should pass blank text with the Reference scope and expect every spool in the range.

@@ -1,7 +1,7 @@
 /*
  * Builds query specifications over balance spools: a match-all default, and a filter for spools
- * created within a date range. When search text is given, that filter also requires the Reference
- * or CreatedBy to contain it.
+ * created within a date range. When search text is given, that filter also requires it to appear
+ * in the Reference, in the CreatedBy, or in either of the two, as the caller chooses.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -9,6 +9,21 @@
 
 namespace Domain.MainBoundedContext.AccountsModule.Aggregates.CustomerAccountBalanceSpoolAgg
 {
+    /// <summary>
+    /// The fields of a balance spool in which search text has to appear.
+    /// </summary>
+    public enum CustomerAccountBalanceSpoolTextScope
+    {
+        /// <summary>The Reference, the CreatedBy or both contain the text.</summary>
+        ReferenceOrCreatedBy,
+
+        /// <summary>The Reference contains the text.</summary>
+        Reference,
+
+        /// <summary>The CreatedBy contains the text.</summary>
+        CreatedBy
+    }
+
     /// <summary>
     /// Class CustomerAccountBalanceSpoolSpecifications.
     /// </summary>
@@ -32,9 +47,11 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="text">The text.</param>
+        /// <param name="scope">The fields to look for the text in; has no effect when the text is blank.</param>
         /// <returns>Specification&lt;CustomerAccountBalanceSpool&gt;.</returns>
         public static Specification<CustomerAccountBalanceSpool> CustomerAccountBalanceSpoolsWithDateRangeAndFilter(
-            DateTime startDate, DateTime endDate, string text)
+            DateTime startDate, DateTime endDate, string text,
+            CustomerAccountBalanceSpoolTextScope scope = CustomerAccountBalanceSpoolTextScope.ReferenceOrCreatedBy)
         {
             // The end date goes through UberUtil.AdjustTimeSpan before the predicate captures it,
             // so the inclusive upper bound uses the adjusted value rather than the caller's.
@@ -49,10 +66,22 @@
                     new DirectSpecification<CustomerAccountBalanceSpool>(c => c.Reference.Contains(text));
                 var rSpec2 =
                     new DirectSpecification<CustomerAccountBalanceSpool>(c => c.CreatedBy.Contains(text));
-                // The two text matches are ORed, then ANDed with the date range. With text "abc",
-                // a spool in range whose Reference contains "abc" matches even if CreatedBy does
-                // not, while a spool out of range never matches.
-                specification &= rSpec1 | rSpec2;
+                // Whichever text match applies is ANDed with the date range, so a spool out of
+                // range never matches.
+                switch (scope)
+                {
+                    case CustomerAccountBalanceSpoolTextScope.Reference:
+                        specification &= rSpec1;
+                        break;
+                    case CustomerAccountBalanceSpoolTextScope.CreatedBy:
+                        specification &= rSpec2;
+                        break;
+                    default:
+                        // With text "abc", a spool in range whose Reference contains "abc"
+                        // matches even if CreatedBy does not.
+                        specification &= rSpec1 | rSpec2;
+                        break;
+                }
             }
 
             return specification;
